The spectrum control tests can only feed sweeps at 100 MHz centre and 1 MHz span, so nothing checks what happens when a node retunes while its sweeps are arriving. We want coverage that the displayed centre, span, frequency axis and peak marker follow to the new frequencies, since a stale axis would mislabel every signal.

The `Feed` helper builds its `SAData` with `CenterFreq = 100, Span = 1` written into it, and a test can choose only the trace values. Every sweep that goes through it therefore claims the same tuning. If the control worked out its frequencies on the first sweep and never again, a test built on `Feed` alone would have no way to notice.

I want the tuning to be a choice without disturbing the tests that do not care about it. Optional centre and span parameters on `Feed` fit badly with its `params double[] trace`: a call such as `Feed(sa, -90, -50)` would take its first numbers as frequencies. So `Feed` keeps its signature and its 100 and 1, and passes them to a second helper, `FeedAt`, which takes centre and span in MHz and builds the record. The reference level, units, detection mode and the rest stay in that one record.

The new test feeds two sweeps of five points each. The equal length is deliberate: only the tuning and the trace values tell the sweeps apart, so an axis recomputed just when the point count changes is caught too. The first sweep at 100 MHz and 1 MHz runs from 99.5 to 100.5 in steps of 0.25, with its peak at 99.75. The second, at 146 MHz and 2 MHz, should run from 145 to 147 in steps of 0.5, and its -40 at index 3 belongs at 146.5. On a stale axis that same point would read 100.25. Passing the second trace through `Feed` as it stands also gives 100.25, because the tuning cannot be expressed there.

The test pins the reported centre and span, the centre label, both ends of the axis, and the marker's power and frequency after `ToPeak`. I leave out where the marker sits between the retune and that call. It probably jumps to the new centre, but that is a separate rule and this test does not need it. The frequencies computed along the axis are compared to nine decimals, so rounding in the control's arithmetic does not matter.

@@ -29,9 +29,15 @@
         /// <summary>A node's sweep, 100 MHz centre, 1 MHz span, as the RT app feeds it.</summary>
         private static void Feed(SpectrumAnalyzerControl sa, params double[] trace)
         {
+            FeedAt(sa, 100, 1, trace);
+        }
+
+        /// <summary>The same sweep at another centre and span, both in MHz.</summary>
+        private static void FeedAt(SpectrumAnalyzerControl sa, double centre, double span, params double[] trace)
+        {
             sa.HardwareInterface.ForceFeedData(new SAData
             {
-                CenterFreq = 100, Span = 1, RBW = 0.001, RefLevel = -20, Units = "dBm",
+                CenterFreq = centre, Span = span, RBW = 0.001, RefLevel = -20, Units = "dBm",
                 DetectionMode = "PositivePeak", TraceType = "Normal", TraceNumber = 1, Trace = trace
             });
         }
@@ -71,6 +77,23 @@
             DataPoint point = chart.Series[2].Points.Single();
             Assert.Equal(100.2, point.XValue, 9);
             Assert.Equal(-50, point.YValues[0], 9);
+        }
+
+        [Fact]
+        public void RetunedSweepMovesTheFrequencyAxisAndThePeak()
+        {
+            var sa = NewControl();
+            // As many points in both sweeps: only the tuning differs.
+            Feed(sa, -90, -50, -90, -90, -90);
+            FeedAt(sa, 146, 2, -90, -90, -90, -40, -90);
+
+            Assert.Equal(146, sa.CenterFrequency);
+            Assert.Equal(2, sa.SpanFrequency);
+            Assert.Contains(All(sa).OfType<Label>(), l => l.Text == "Center: 146 MHz");
+            Assert.Equal(145, sa.Trace[0].X[0], 9);
+            Assert.Equal(147, sa.Trace[0].X[4], 9);
+            Assert.Equal(-40, sa.Trace[0].Marker[0].ToPeak());
+            Assert.Equal(146.5, sa.Trace[0].Marker[0].Frequency, 9);
         }
 
         [Fact]
